Templates whose columns add up to more than the printable width are printed on a single page anyway. Every column is drawn from the left margin, and the right-hand columns run off the paper and are lost. Horizontal centring only hides this, because it never shifts the table left of the margin.

Wide reports should instead spread across several sheets. Each page of records should continue on further sheets that carry the remaining columns, with the header rows, subtotal and tail rows on each.

Page numbers, page counts and the print preview should count every sheet. Narrow templates should print exactly as they do now.

Today MakePages splits the records only vertically. It builds a list of row pages, and Pd_PrintPage draws every column of the template on each of them, from column 1 to sheet.ColsCount. The table width is summed over all those columns and used only for centring, where Math.Max(0, ...) keeps the table from moving left of the margin. A table wider than the margin box therefore starts at the left margin and simply continues past the right edge of the paper. Nothing in the print path looks at the paper width at all. Pd_BeginPrint computes only the body height from PaperHeight and the top and bottom margins.

A concrete case: portrait A4 is 827 hundredths of an inch wide, so margins of 100 on each side leave 627. Eight columns of 96 pixels each are 100 units apiece after ColW, which makes 800 in total. At scale 1 the old code draws them from x = 100 to 900 on an 827-wide sheet, so all but the first 27 units of the last column never reach the paper. The only workaround is lowering PrintSizeBl until everything fits, and that shrinks the text for the whole report.

The fix is to split the columns into bands that each fit the printable width, and print every row page once per band. I compute the body width in Pd_BeginPrint the same way as the height. A new PaperWidth helper mirrors PaperHeight and turns the paper for landscape, because Mono's PageBounds is not turned. The width is then divided by Scale, since rows and columns are laid out unscaled and drawn under ScaleTransform. In the example, 627 at scale 1 gives bands of columns 1–6 (600 units) and 7–8 (200 units). At scale 0.5 the body is 1254 wide, everything fits into one band, and nothing changes.

The band split is a greedy pass over ColW in a new ColumnBands method. A band never breaks before its first column, the same rule MakePages already uses for records. So a column wider than the body still gets a band of its own instead of looping forever or producing an empty band. When bodyWidth is 0 or below, no split happens and the single band covers columns 1 to ColsCount. That covers margins so large the width goes negative, and it keeps the old behaviour.

MakePages gains the width as an optional second parameter defaulting to 0, so a one-argument call still builds exactly the pages it builds today. I thought about keeping Pages as the row pages and storing the band count separately. But the program's tests assert that Pages.Count equals the number of preview pages, and page counts and &N in headers and footers are taken from Pages.Count. So it is cleaner for Pages to hold one entry per printed sheet.

At the end of MakePages, the row pages are expanded: each one is added once per band, and the same list object is reused. A new PageCols list, parallel to Pages, records the first and last column of each entry. The record and subtotal texts are already indexed by template column, so sharing the lists across bands costs nothing and needs no copying.

For ordering I print all bands of one row page before moving to the next row page, rather than running the first band down the whole report. That way the sheets that belong to the same records, including their subtotal, come off the printer together and can be laid side by side. The page number placeholders keep working unchanged: pageNo is pageIndex plus StartPageNumber and the count is Pages.Count, so both now count sheets. With 40 records on one row page and two bands, the report prints as page 1 of 2 and page 2 of 2.

Pd_PrintPage then reads its band from PageCols[pageIndex]. It sums tableW over that band only, so horizontal centring centres the band actually being printed. The cell loop runs from the band's first to last column. The x position still starts at 0 inside the translated and scaled space, so every band begins at the left margin.

Merges are the delicate part. An across merge that starts inside the band but reaches past its end used to sum widths up to c + MergeAcross. Now the sum is cut at Math.Min(oc + MergeAcross, lastCol), so the cell stops at the band edge. Its right border is drawn there, which reads naturally as the edge of the sheet. Within a single full band this clamp changes nothing for merges that stay inside the template's columns.

The other direction is a band that begins in the middle of an across merge, typically a title spanning the whole table. Its first column is MergeYes_other and would draw nothing, so the second sheet would lose the title. For that one case, a small MergeStart method scans left along the same row to the first cell that is not covered. It uses that cell only if its MergeAcross reaches the band's first column. The owning cell's style and text are then drawn from the band start, with the width clipped as above. The text is aligned within the clipped width, so a centred title appears centred on each sheet.

If the scan finds a cell that does not reach, the cell is covered by a down merge from an earlier row. MergeStart then returns c, the covered cell still draws nothing, and x still advances, as before. Down merges themselves are unaffected, including the rule that they are not extended on the data row.

Headers and footers are drawn after Restore in page coordinates and do not depend on columns, so each sheet gets its own. The placeholder replacement in the cell text now reads pr.Texts[oc]. In the ordinary case oc equals c, so nothing changes there. The Pages field comment and the file's opening summary say one list per page and one page per PrintPage call, so both need updating to mention bands. The Pd_PrintPage comment about summing the table width is adjusted as well.

Callers are untouched. Print, PrintPreview and RunPrint keep their signatures and still route through Pd_BeginPrint. Templates narrow enough for one band produce the same Pages, in the same order and with the same texts, as today.

A test should print a template whose columns exceed the paper width through RunPrint with a preview controller. It should check that Pages.Count equals the number of row pages times the number of bands, and that it still equals the preview page count. PageCols should cover every column exactly once per row page, with no overlaps and in left-to-right order. A second case should call MakePages with one argument and confirm a single band from 1 to ColsCount. A third should use a single column wider than the body and confirm it forms its own band rather than an empty one.

@@ -4,8 +4,9 @@
  * template names it. Print and PrintPreview attach handlers to the shared Printer.pd only for the
  * run. On BeginPrint, MakePages builds every page in advance as template row numbers with resolved
  * texts: header rows, one data row per record, a page subtotal, and on the last page the tail
- * rows. Each PrintPage call draws one page, scaled and optionally centred, then its header and
- * footer.
+ * rows. When the columns are wider than the page, they are split into bands that fit, and each
+ * page of rows is printed once per band. Each PrintPage call draws one page's band of columns,
+ * scaled and optionally centred, then its header and footer.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,14 @@
         /// </summary>
         private int pageIndex;
         /// <summary>
-        /// MakePages rebuilds this on every print run; each inner list holds one page's rows in
-        /// print order.
+        /// MakePages rebuilds this on every print run; each inner list holds one printed page's
+        /// rows in print order, and a page of rows appears once per column band as the same list.
         /// </summary>
         internal List<List<PrintRow>> Pages = new List<List<PrintRow>>();
+        /// <summary>
+        /// Parallel to Pages: the first and last template column drawn on each printed page.
+        /// </summary>
+        internal List<int[]> PageCols = new List<int[]>();
 
         /// <summary>
         /// 替换文本,如 {部门}
@@ -255,15 +260,26 @@
             return ps.Landscape ? ps.PaperSize.Width : ps.PaperSize.Height;
         }
 
+        /// <summary>
+        /// The page's width from its paper size, turned for landscape like PaperHeight.
+        /// </summary>
+        private static float PaperWidth(PageSettings ps)
+        {
+            return ps.Landscape ? ps.PaperSize.Height : ps.PaperSize.Width;
+        }
+
         private void Pd_BeginPrint(object sender, PrintEventArgs e)
         {
             PageSettings ps = Printer.pd.DefaultPageSettings;
             // Printable body height in hundredths of an inch; for example, a portrait paper 1169
             // high with top and bottom margins of 100 leaves 969.
             float h = PaperHeight(ps) - ps.Margins.Top - ps.Margins.Bottom;
-            // Rows are laid out unscaled and drawn under ScaleTransform(Scale), so the body is
-            // divided by Scale; at 0.5, a 969 body takes 1938 units of rows.
-            MakePages(h / Scale);
+            // Printable body width the same way; a portrait paper 827 wide with side margins of
+            // 100 leaves 627, and columns beyond it go to further pages.
+            float w = PaperWidth(ps) - ps.Margins.Left - ps.Margins.Right;
+            // Rows and columns are laid out unscaled and drawn under ScaleTransform(Scale), so the
+            // body is divided by Scale; at 0.5, a 969 body takes 1938 units of rows.
+            MakePages(h / Scale, w / Scale);
             pageIndex = 0;
             // Only set when running on Mono and sending to a printer; a preview is drawn without
             // the text correction.
@@ -281,10 +297,13 @@
             Graphics g = e.Graphics;
             float bl = Scale;
             Rectangle mb = e.MarginBounds;
+            // Only the columns of this page's band are measured, centred and drawn.
+            int[] band = PageCols[pageIndex];
+            int firstCol = band[0], lastCol = band[1];
             float tableW = 0;
-            // Table width and page height are summed unscaled; they are multiplied by bl only for
+            // Band width and page height are summed unscaled; they are multiplied by bl only for
             // centring, because the drawing below happens inside the scale transform.
-            for (int c = 1; c <= sheet.ColsCount; c++) tableW += ColW(c);
+            for (int c = firstCol; c <= lastCol; c++) tableW += ColW(c);
             float pageH = 0;
             foreach (PrintRow pr in Pages[pageIndex]) pageH += RowH(pr.TemplateRow);
             float x0 = mb.Left, y0 = mb.Top;
@@ -307,27 +326,33 @@
             {
                 int r = pr.TemplateRow;
                 float x = 0;
-                for (int c = 1; c <= sheet.ColsCount; c++)
+                for (int c = firstCol; c <= lastCol; c++)
                 {
                     myClass.Cell cell = sheet.Cells(r, c);
+                    // A band that starts inside an across merge draws the merged cell from the
+                    // band's first column; otherwise each cell is drawn as itself.
+                    int oc = c == firstCol && cell.Merge.Merge == myEnum.MergeType.MergeYes_other ? MergeStart(r, c) : c;
+                    myClass.Cell src = sheet.Cells(r, oc);
                     // A cell covered by another cell's merge draws nothing but still advances x,
                     // so later columns keep their place.
-                    if (cell.Merge.Merge != myEnum.MergeType.MergeYes_other)
+                    if (src.Merge.Merge != myEnum.MergeType.MergeYes_other)
                     {
                         float w = 0, hh = RowH(r);
-                        for (int i = c; i <= c + cell.Merge.MergeAcross; i++) w += ColW(i);
+                        // The merge width stops at the band's last column, so a merge crossing a
+                        // band break continues on the next band instead of running off the page.
+                        for (int i = c; i <= Math.Min(oc + src.Merge.MergeAcross, lastCol); i++) w += ColW(i);
                         // Down merges are not extended on the data row: it repeats once per
                         // record, so a taller cell would cover the next printed row.
                         if (r != dataRow)
                         {
-                            for (int i = r + 1; i <= r + cell.Merge.MergeDown; i++) hh += RowH(i);
+                            for (int i = r + 1; i <= r + src.Merge.MergeDown; i++) hh += RowH(i);
                         }
                         // Page number and page count placeholders are filled in per page, because
-                        // both are known only after MakePages has split all rows.
-                        string text = pr.Texts[c].Replace(PrintPage.page, pageNo).Replace(PrintPage.pageCount, pageCount);
+                        // both are known only after MakePages has split all rows and columns.
+                        string text = pr.Texts[oc].Replace(PrintPage.page, pageNo).Replace(PrintPage.pageCount, pageCount);
                         // The rectangle is offset by the template's cell spacing on both axes; its
-                        // size is the summed width and height of the merge span.
-                        DrawCell(g, cell.Style, text, new RectangleF(x + ConstTable.CellSapce, y + ConstTable.CellSapce, w, hh));
+                        // size is the summed width and height of the merge span within the band.
+                        DrawCell(g, src.Style, text, new RectangleF(x + ConstTable.CellSapce, y + ConstTable.CellSapce, w, hh));
                     }
                     x += ColW(c);
                 }
@@ -479,8 +504,10 @@
         #region 分页及数据
         /// <summary>
         /// 按可用高度(1/100英寸)分页;模板设定了每页行数(MaxRow)时按行数分页
-        /// </summary>
-        internal void MakePages(float bodyHeight)
+        /// A bodyWidth above 0 also splits the columns into bands no wider than it, and each page
+        /// of rows is printed once per band; 0 keeps all columns on one page.
+        /// </summary>
+        internal void MakePages(float bodyHeight, float bodyWidth = 0)
         {
             // A new list is made on every run, so pages from an earlier print are dropped.
             Pages = new List<List<PrintRow>>();
@@ -555,6 +582,63 @@
                 }
                 page.Add(pr);
             }
+            // Each page of rows is repeated once per column band, all its bands in turn, so the
+            // sheets of the same records follow one another; PageCols[i] names Pages[i]'s columns.
+            List<List<PrintRow>> rowPages = Pages;
+            List<int[]> bands = ColumnBands(bodyWidth);
+            Pages = new List<List<PrintRow>>();
+            PageCols = new List<int[]>();
+            foreach (List<PrintRow> rp in rowPages)
+            {
+                foreach (int[] b in bands)
+                {
+                    Pages.Add(rp);
+                    PageCols.Add(b);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits columns 1 to ColsCount into bands whose widths fit bodyWidth, left to right; a
+        /// bodyWidth of 0 or below gives a single band of all columns.
+        /// </summary>
+        private List<int[]> ColumnBands(float bodyWidth)
+        {
+            List<int[]> bands = new List<int[]>();
+            int first = 1;
+            float w = 0;
+            for (int c = 1; c <= sheet.ColsCount; c++)
+            {
+                float cw = ColW(c);
+                // A band never breaks before its first column, so a column wider than the body
+                // still gets a band of its own.
+                if (bodyWidth > 0 && c > first && w + cw > bodyWidth)
+                {
+                    bands.Add(new[] { first, c - 1 });
+                    first = c;
+                    w = 0;
+                }
+                w += cw;
+            }
+            bands.Add(new[] { first, sheet.ColsCount });
+            return bands;
+        }
+
+        /// <summary>
+        /// The column of the cell whose across merge covers column c of row r; c itself when the
+        /// nearest uncovered cell to the left does not reach it, as under a down merge.
+        /// </summary>
+        private int MergeStart(int r, int c)
+        {
+            for (int k = c - 1; k >= 1; k--)
+            {
+                myClass.Cell cell = sheet.Cells(r, k);
+                if (cell.Merge.Merge != myEnum.MergeType.MergeYes_other)
+                {
+                    return k + cell.Merge.MergeAcross >= c ? k : c;
+                }
+            }
+            return c;
         }
 
         /// <summary>
